The small-bar editor dialog is harder to read than its size warrants. Types are spelled with their full namespace path at every use, in the control declarations and again inside the methods. The spin edit handler fetches the small bar into a local it never uses, then repeats the same fetch, read and byte narrowing for each of the three edits. Activation tests a flag only to set it. Please remove this repetition so the logic stands out. Behaviour must stay exactly as it is, including the wrap above 255, and the public members must keep their names and types.

The dialog does very little, yet its code is wide. Each control field carries the whole namespace path of its type, so a declaration such as the one for spinc is mostly path with the useful part at the far right. The path of TLMDSpinEdit stands three times in a row, the one for TLabel four times and the one for TButton three times. The same habit continues inside the methods, where the path of TLMDSmallBar appears twice on a single line in resetClick and again in spincChange and SetLabels.

The more telling repetition is in spincChange. It begins by reading test.SmallBar into a local A and then never touches A. Each of the three branches goes back to test.SmallBar, calls AsInteger on its own spin edit, narrows the result to byte and assigns one property. The only thing that differs between the branches is which edit and which property, but the reader has to compare three long lines to be sure of that. The rule that matters most, the narrowing, is written out three times.

FormActivate has a smaller version of the same trouble. It checks that FShow is false and then sets it to true. FShow is a plain internal bool field, so storing true when it is already true has no effect, and the condition decides nothing. After any activation the field is true either way.

For the type names I want one alias per type at the head of the namespace. The obvious alternative is to import the namespaces whole, and I decide against it. FormCreate and FormClose call into a type named simply Unit in the pZALNETORCommon namespace, and a name that general is likely to exist in the neighbouring namespaces too. Whole imports would bring every such name into scope and could change what a short name resolves to. An alias brings in exactly one type and nothing else.

The aliases keep the types' own names, so TLMDSpinEdit is still TLMDSpinEdit wherever it is read. The one exception is the common Unit, which I call CommonUnit, because a bare Unit says nothing about where it comes from. I alias the types that are used only once as well, such as TBevel and TLMDProgress. That saves no text for those, but it lets the declaration block read evenly and keeps all the paths together in one place.

An alias is purely a source-level name for this file. The public fields keep their names, their order and their actual types, so code that reaches into the dialog gets the same members. I know that the core unit creates this dialog with a null owner, assigns options into test.SmallBar, calls SetLabels and later copies test.SmallBar back out. All of that keeps compiling and behaving as it does. The class is partial, and its other part probably works with these same fields; a file-local alias does not reach it.

For spincChange I take the sender as a TLMDSpinEdit once, read and narrow its value once, and let the three branches choose only the property. The local A finally earns its place as the target of the assignments. Writing through A is equivalent as long as the SmallBar getter hands back the live object. The present branches already depend on that, because setting a property on a copy returned by test.SmallBar would be lost.

I consider a helper that takes a setter delegate, or a table that maps edits to properties. With three entries either one is more machinery than the branches it replaces. The if chain with object.ReferenceEquals is already how the handler identifies its sender, and it stays correct even if the control type defines its own equality. So I keep the chain and only take the repeated work out of it.

Take 300 typed into spinc. Today the first branch matches, AsInteger gives 300, the cast makes it 44, and BarCount becomes 44. With the new handler the sender is spinc, the single narrowing turns 300 into 44, and the first branch stores 44 in BarCount. With 12 in spinh, both versions put 12 into HSpace and leave BarCount and VSpace alone. The wrap may look odd, but it is documented on the handler and is not mine to alter here.

The sender needs a little care, because a hard cast would throw where the present chain simply falls through. Today an object that is none of the three edits matches no branch and nothing is written. Using "as" and returning when the result is null preserves that for any other kind of object. A different TLMDSpinEdit would have its value read, but it would still match no branch, so again nothing is stored. I say this in the comment, since the handler now has an explicit path for it.

In resetClick I shorten the names but keep both casts. The null passed to the TLMDSmallBar constructor is typed as MarshalByRefObject, probably to pick one overload among several, and dropping that cast could make the call ambiguous or choose another constructor. Free is called through TLMDObject, and I cannot rule out that the derived class exposes something different under that name. Only the parentheses that do nothing go. The try and finally stay as they are, so the temporary is still freed when the assignment fails.

SetLabels gets the short type name and loses the extra parentheses around A.BarCount, A.HSpace and A.VSpace. I leave the int casts in place, because the type of Value on the spin edit still has to be checked before anyone can call them redundant. Setting those values probably raises the change event and so runs spincChange. That is harmless: a count of 5 goes into spinc and comes back as 5, because a value that came from a byte survives the narrowing unchanged.

Two comments need attention. The summary on FormActivate says FShow is set once, on the first activation, which stops being literally true when every activation stores the value, so I reword it. The summary on spincChange should speak of one narrowing step and mention other senders. The example of 300 becoming 44 remains correct and worth keeping. The comment above the colour loading in FormCreate is unaffected, since the call itself does the same thing.

A test should pin the handler most of all: each edit as sender changes its own property and neither of the others, 255 stays 255, 256 becomes 0 and 300 becomes 44, and a sender that is not a spin edit leaves all three properties alone. Beyond that, it is enough to check that reset brings the controls back in line with a fresh small bar, that SetLabels shows the values held by test.SmallBar, and that FShow is true after one activation and still true after a second. The aliases need no test of their own, because a wrong one would most likely fail to compile.

@@ -9,28 +9,41 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    // One alias per type instead of whole namespaces, so that no other names come into scope.
+    using TBevel = Borland.Vcl.ExtCtrls.TBevel;
+    using TButton = Borland.Vcl.StdCtrls.TButton;
+    using TCheckBox = Borland.Vcl.StdCtrls.TCheckBox;
+    using TLabel = Borland.Vcl.StdCtrls.TLabel;
+    using TLMDColorComboBox = ZALNETOR.Vcl.ZALNETORColorComboBox.TLMDColorComboBox;
+    using TLMDDockSpeedButton = ZALNETOR.Vcl.ZALNETORDockSpeedButton.TLMDDockSpeedButton;
+    using TLMDObject = ZALNETOR.Vcl.ZALNETORObject.TLMDObject;
+    using TLMDProgress = ZALNETOR.Vcl.ZALNETORProgress.TLMDProgress;
+    using TLMDSmallBar = ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar;
+    using TLMDSpinEdit = ZALNETOR.Vcl.ZALNETORSpinEdit.TLMDSpinEdit;
+    using CommonUnit = ZALNETOR.Vcl.pZALNETORCommon.Unit;
+
     public partial class TLMDSmallBarEditorDlg : Borland.Vcl.Forms.TForm
     {
-        public Borland.Vcl.ExtCtrls.TBevel Bevel1;
-        public ZALNETOR.Vcl.ZALNETORColorComboBox.TLMDColorComboBox cmbb;
-        public Borland.Vcl.StdCtrls.TLabel Label1;
-        public ZALNETOR.Vcl.ZALNETORSpinEdit.TLMDSpinEdit spinc;
-        public ZALNETOR.Vcl.ZALNETORSpinEdit.TLMDSpinEdit spinh;
-        public ZALNETOR.Vcl.ZALNETORSpinEdit.TLMDSpinEdit spinv;
-        public Borland.Vcl.StdCtrls.TLabel Label2;
-        public Borland.Vcl.StdCtrls.TLabel Label3;
-        public Borland.Vcl.StdCtrls.TLabel Label4;
-        public Borland.Vcl.StdCtrls.TCheckBox chk;
-        public ZALNETOR.Vcl.ZALNETORProgress.TLMDProgress test;
-        public Borland.Vcl.StdCtrls.TButton ok;
-        public Borland.Vcl.StdCtrls.TButton Button1;
-        public Borland.Vcl.StdCtrls.TButton reset;
-        public ZALNETOR.Vcl.ZALNETORDockSpeedButton.TLMDDockSpeedButton dlgb;
+        public TBevel Bevel1;
+        public TLMDColorComboBox cmbb;
+        public TLabel Label1;
+        public TLMDSpinEdit spinc;
+        public TLMDSpinEdit spinh;
+        public TLMDSpinEdit spinv;
+        public TLabel Label2;
+        public TLabel Label3;
+        public TLabel Label4;
+        public TCheckBox chk;
+        public TLMDProgress test;
+        public TButton ok;
+        public TButton Button1;
+        public TButton reset;
+        public TLMDDockSpeedButton dlgb;
         internal bool FShow;
         public void FormCreate(object Sender)
         {
             // Fills cmbb with the stored custom colours before the dialog is used.
-            ZALNETOR.Vcl.pZALNETORCommon.Unit.ZALNETORComLoadDelphiCustomColor((cmbb.CustomColors));
+            CommonUnit.ZALNETORComLoadDelphiCustomColor(cmbb.CustomColors);
             this.FShow = false;
             // Turns off CtlXP on the preview when the form is created.
             this.test.CtlXP = false;
@@ -42,26 +55,25 @@
         /// </summary>
         public void resetClick(object Sender)
         {
-            ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar B = new ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar(((System.MarshalByRefObject)null));
+            TLMDSmallBar B = new TLMDSmallBar((System.MarshalByRefObject)null);
             try
             {
                 test.SmallBar = B;
             }
             finally
             {
-                ((ZALNETOR.Vcl.ZALNETORObject.TLMDObject)(B)).Free();
+                ((TLMDObject)B).Free();
             }
 
             this.SetLabels();
         }
 
         /// <summary>
-        /// Sets FShow once, on the first activation.
+        /// Sets FShow on activation; later activations store the same value again.
         /// </summary>
         public void FormActivate(object Sender)
         {
-            if (!FShow)
-                FShow = true;
+            FShow = true;
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// </summary>
         public void FormClose(object Sender, ref Borland.Vcl.Forms.TCloseAction Action)
         {
-            ZALNETOR.Vcl.pZALNETORCommon.Unit.ZALNETORComSaveDelphiCustomColor((cmbb.CustomColors));
+            CommonUnit.ZALNETORComSaveDelphiCustomColor(cmbb.CustomColors);
         }
 
         /// <summary>
@@ -89,18 +101,24 @@
         }
 
         /// <summary>
-        /// One handler for the three spin edits, with Sender choosing the property. Each value is
-        /// narrowed to byte, so anything above 255 wraps: for example, 300 becomes 44.
+        /// One handler for the three spin edits, with Sender choosing the property. The value is
+        /// narrowed to byte once for all of them, so anything above 255 wraps: for example, 300
+        /// becomes 44. Any other Sender changes nothing.
         /// </summary>
         public void spincChange(object Sender)
         {
-            ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar A = test.SmallBar;
-            if (object.ReferenceEquals(Sender, spinc))
-                test.SmallBar.BarCount = (byte)(spinc.AsInteger());
-            else if (object.ReferenceEquals(Sender, spinh))
-                test.SmallBar.HSpace = (byte)(spinh.AsInteger());
-            else if (object.ReferenceEquals(Sender, spinv))
-                test.SmallBar.VSpace = (byte)(spinv.AsInteger());
+            TLMDSpinEdit Edit = Sender as TLMDSpinEdit;
+            if (Edit == null)
+                return;
+
+            TLMDSmallBar A = test.SmallBar;
+            byte Value = (byte)Edit.AsInteger();
+            if (object.ReferenceEquals(Edit, spinc))
+                A.BarCount = Value;
+            else if (object.ReferenceEquals(Edit, spinh))
+                A.HSpace = Value;
+            else if (object.ReferenceEquals(Edit, spinv))
+                A.VSpace = Value;
         }
 
         /// <summary>
@@ -116,11 +134,11 @@
         /// </summary>
         public void SetLabels()
         {
-            ZALNETOR.Vcl.ZALNETORSmallBar.TLMDSmallBar A = test.SmallBar;
+            TLMDSmallBar A = test.SmallBar;
             cmbb.SelectedColor = A.BarColor;
-            spinc.Value = (int)(A.BarCount);
-            spinh.Value = (int)(A.HSpace);
-            spinv.Value = (int)(A.VSpace);
+            spinc.Value = (int)A.BarCount;
+            spinh.Value = (int)A.HSpace;
+            spinv.Value = (int)A.VSpace;
             chk.Checked = A.AutoSize;
         }
 
